The rendering manager pushes every global shader property on every frame, both in the game and in the editor, because it is a tool node. Projects with many properties, or scenes left open in the editor, have no way to reduce this work. I want an option to pause the updates while editing and an option to update at a fixed interval instead of every frame. The default behaviour should stay as it is.

Today `_Process` does nothing but call `UpdateProperties()`. That method compares the cached `_assignedProperties` with the data by reference and then calls `Update()` on every entry. The class carries `[Tool]`, so this runs every frame in the editor as well as in the game, and there is no setting to tune it. For properties that change rarely, or for someone who wants the editor quiet while arranging a scene, that is wasted work, and it may also overwrite values someone is inspecting by hand in the editor.

I add two exported settings next to `ensureGlobalShaderPropertiesOnReady`, where the other behaviour toggles already live. `updateInEditor` defaults to true. `updateInterval` is a float in seconds and defaults to 0, where 0 means every frame. With these defaults `_Process` behaves exactly as it does now. I considered putting the switches on `RenderingManagerData` instead. They describe how this node runs rather than which properties exist, though, and the data resource is probably shared or saved separately, so the node is the right home. I also keep the gating out of `UpdateProperties`. That method calls itself after a rebuild, and a timer check inside it would interfere with that retry.

In `_Process` I first return when `Engine.IsEditorHint()` is true and `updateInEditor` is false. When `updateInterval` is positive I add `delta` to an accumulator and return until it reaches the interval, then reset the accumulator to 0 and update. The accumulator starts at positive infinity. That way the very first processed frame updates at once instead of waiting a whole interval, and infinity plus any delta stays infinity, so the first comparison always passes. Resetting to 0 rather than subtracting the interval means a long hitch does not cause a burst of catch-up updates. Exact cadence does not matter for pushing shader globals. The range hint on the export keeps the inspector from offering negative values, and any value of 0 or below takes the every-frame path anyway.

Edge cases: if the interval is set back to 0 at runtime, the accumulator is simply ignored. If `updateInEditor` is false, `_Ready` still runs `EnsureGlobalShaderProperties` as before, because that lives in `_Ready` and is untouched. The shader globals keep whatever values they last received. The rebuild logic in `UpdateProperties` still works, because it runs in full whenever an update does happen.

For example, at 60 frames per second with delta near 0.0167, the present code updates 60 times a second. With `updateInterval` at 0.5 the new code updates on the first frame, then once the accumulated delta reaches 0.5, roughly every 30 frames, which is about twice a second. With the defaults (true and 0) it still updates all 60 times. A test should pin down three things: an update on the first frame with a positive interval, no update in between intervals, and no update at all under the editor hint when `updateInEditor` is false.

@@ -91,6 +91,13 @@
     public bool ensureGlobalShaderPropertiesOnReady = true;
 
     [Export]
+    public bool updateInEditor = true;
+
+    // Seconds between property updates, 0 updates every frame.
+    [Export( PropertyHint.Range, "0,10,0.01,or_greater" )]
+    public float updateInterval = 0f;
+
+    [Export]
     public RenderingManagerData data = new RenderingManagerData();
 
 
@@ -128,8 +135,22 @@
         EnsureGlobalShaderProperties();
     }
 
+    // Starts at infinity so the first processed frame always updates.
+    double _timeSinceUpdate = double.PositiveInfinity;
+
     public override void _Process(double delta)
     {
+        if ( Engine.IsEditorHint() && ! updateInEditor ) return;
+
+        if ( updateInterval > 0 )
+        {
+            _timeSinceUpdate += delta;
+
+            if ( _timeSinceUpdate < updateInterval ) return;
+
+            _timeSinceUpdate = 0;
+        }
+
         UpdateProperties();
     }
 
